The tray window rescans the serial ports every five minutes and pops up a balloon tip each time, even when nothing has changed since the last scan. On a machine that runs all day, this means a "Listening on ports …" notification every five minutes, which is noise. The notification should appear on a timed rescan only when the set of listened ports has changed, or when nothing could be opened. The start-up scan and a rescan from the menu should still always report their result, so the user can check the state on demand.

Today `RefreshPorts` does three things in a row. It stops `_loop`, starts it again on every name from `SerialPort.GetPortNames()`, and then shows a balloon tip. An empty result gives the error balloon and anything else gives "Listening on ports " plus the message. Three paths reach this method: the constructor (through `MainWindow_OnLoaded`), the Settings menu item, and the `System.Timers.Timer` whose `Elapsed` handler marshals `RefreshPorts` onto the UI thread every 300000 ms. None of them can tell the method whether anyone asked for a report, so the timed rescan announces itself exactly like a manual one.

The rescan itself has to stay periodic. It recovers ports that were plugged in or released since the last pass, and the existing comment explains why stopping first is needed. What needs to change is only the notification. The method needs to know two things: whether the caller wants the result shown no matter what, and whether the result differs from the previous pass.

I will keep the parameterless `RefreshPorts` and have it forward to a new overload that takes a flag, `alwaysNotify`. The constructor path and `Settings_OnClick` keep calling the parameterless form, so they keep their current behaviour of always showing a balloon. Only the timer handler passes false. The handler currently hands a method group to `Dispatcher.Invoke`. With two overloads of `RefreshPorts`, that method group would need overload resolution against `Dispatcher.Invoke`'s own overloads. A lambda `() => RefreshPorts(false)` avoids that: it is only convertible to `Action`, because it returns nothing. It also makes the intent plain at the call site.

To detect a change, I keep the previous result in a new field, `_lastPortsMessage`, which is null until the first rescan. The string returned by `_loop.Start` is already what the balloon prints, so it is a natural key. If the same ports open again, the text should be the same. If a port disappears or a new one opens, the text differs and the balloon appears. I could compare the port-name arrays instead, but that would miss a port that is listed but fails to open. The returned message reflects what actually listens, which is the thing the user cares about. The field is updated on every pass, including the manual ones. After a Settings rescan, the next timed rescan therefore compares against that newer state, and does not repeat a change the user has already seen.

One deliberate exception: an empty message is reported on every timed rescan, as it is now. The existing comment says an empty message means no port opened, so nothing is listening for devices. That is the state an operator should keep being reminded of, and staying silent there would hide a broken setup. So the early return fires only when three things hold: the call is a timed one, the message equals the previous one, and the message is not empty.

Two examples, calling the text `Start` returns for the open ports M. Under the present lines, the constructor shows "Listening on ports " + M. Every five minutes after that, the same balloon appears again with the same M. Under the new lines, the constructor still shows it, because the parameterless path passes true and the null field differs anyway. The next timer tick yields M again, so it returns quietly. If a port is unplugged and the next tick yields a different M', the balloon "Listening on ports " + M' appears once, and later ticks with M' stay quiet. In the second case no port opens and the message is "". Both the present and the new lines show "NO Serial ports found!!!! " on every tick, because the empty-message exception keeps it.

Edge cases. If `GetPortNames` returned the same ports in a different order, the message might differ and produce one extra balloon. That is harmless, and probably rare, since the order likely comes from a stable system list. The first timed tick after start compares against the constructor's result, which is already stored, so it does not announce twice. The timer callback runs through `Dispatcher.Invoke` onto the UI thread, where the menu rescan runs too. The field is therefore only read and written on the UI thread and needs no locking.

Other things have to follow. The header comment says the result is reported in a balloon tip on every rescan, which will no longer be true for timed ones, so it must say when the balloon appears. The comment on the timer handler should say why it passes false. The comment in `Settings_OnClick` should note that the manual rescan always reports. Balloon texts, icons and titles stay exactly as they are. The rescan interval and the stop-then-start order are untouched.

A test for this would drive `RefreshPorts(false)` twice with a stubbed loop result. It should pin down three things: a repeated non-empty result shows no second balloon, a changed result shows one, and an empty result shows the error balloon on every call. It should also check that `RefreshPorts()` shows a balloon even when the result is unchanged. Since the window talks to a real notify icon and real ports, this is probably easiest to check by hand: watch the tray across two intervals with an unchanged port set, then unplug an adapter.

@@ -1,8 +1,9 @@
 /*
  * Hidden tray window that keeps serial listeners running: at construction and then every five
- * minutes it stops all listeners and reopens every port the system lists, reporting the result in
- * a balloon tip. Menu handlers rescan, send a test query, show the version or close the window,
- * and closing stops the listeners.
+ * minutes it stops all listeners and reopens every port the system lists. The result is reported
+ * in a balloon tip at construction and on every rescan from the menu; the timed rescan only
+ * reports it when the listened ports changed or none opened. Menu handlers rescan, send a test
+ * query, show the version or close the window, and closing stops the listeners.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,11 @@
         /// </summary>
         private readonly CommunicationLoop _loop;
         private Timer _timer;
+        /// <summary>
+        /// Result of the previous rescan, so the timed rescan can stay quiet while nothing changes.
+        /// Null until the first rescan has run.
+        /// </summary>
+        private string _lastPortsMessage;
         public MainWindow()
         {
             InitializeComponent();
@@ -43,17 +49,35 @@
                 AutoReset = true
             };
             // System.Timers raises this on a thread-pool thread, so the rescan is handed to the UI
-            // thread, where the menu's rescan runs too.
-            _timer.Elapsed += (x, y) => Dispatcher.Invoke(RefreshPorts);
+            // thread, where the menu's rescan runs too. It passes false so that an unchanged result
+            // does not bring up the same balloon tip every five minutes.
+            _timer.Elapsed += (x, y) => Dispatcher.Invoke(() => RefreshPorts(false));
             _timer.Start();
         }
 
         private void RefreshPorts()
         {
+            RefreshPorts(true);
+        }
+
+        /// <summary>
+        /// Restarts the listeners on every port the system lists. When <paramref name="alwaysNotify"/>
+        /// is false the balloon tip is skipped if the same ports opened as on the previous rescan.
+        /// </summary>
+        private void RefreshPorts(bool alwaysNotify)
+        {
             // Stopping first releases the ports this process holds, so Start can open them again
             // instead of failing on ports still in use.
             _loop.Stop();
             var message = _loop.Start(SerialPort.GetPortNames(), new InternetTimeClient());
+            var unchanged = message == _lastPortsMessage;
+            _lastPortsMessage = message;
+            // A timed rescan that opened the same ports as before stays quiet; an empty result is
+            // still reported every time, since then nothing is listening.
+            if (!alwaysNotify && unchanged && message != "")
+            {
+                return;
+            }
             // An empty message means no port opened, whether none exist or all failed.
             if (message == "")
             {
@@ -72,7 +96,8 @@
 
         private void Settings_OnClick(object sender, RoutedEventArgs e)
         {
-            // The Settings item only rescans the ports.
+            // The Settings item only rescans the ports, and always reports the result, even when
+            // it is the same as on the previous rescan.
             RefreshPorts();
         }
 
